When a new XYZ transformation is named, the name is taken exactly as typed. "site" is accepted beside an existing "Site", a stray space makes a taken name look free, and a name made only of spaces passes as a real one. Operators can end up with entries they cannot tell apart when choosing one in the cab.

Names that differ only in upper and lower case or in spacing should be refused as already existing. Spaces alone should count as nothing typed. An accepted name should go on without leading, trailing or doubled spaces, with its letters as typed.

The job of this form is to get a usable, distinct name before any transformation values are entered. At present the Next handler looks at the raw keyboard text in two ways. It checks that the text is not the empty string, and it compares it with each entry of the array from GetAllXYZNames using the plain == operator. The comment above the loop says outright that "Site" and "site" count as different names. That is accurate, but it is not helpful to someone who later has to pick one of the two.

The cause is that both checks work on characters, while the operator thinks in names. On an on-screen keyboard an extra press of the space key is easy to make and hard to notice, especially at the end of the text. Nothing between the keyboard and XYZValuesForm removes it, so the untouched keyBoard.Text is also what gets handed on as the name of the new transformation.

Take a stored name "Site" and a typed " site" with one leading space. Under the present lines the text is not empty, " site" == "Site" is false, bNameIsAlreadySet stays false, and the values form opens with " site" as the name. With the new lines the text is first tidied to "site", the comparison with "Site" ignores case and succeeds, and the flag becomes true, so the name is treated as taken.

A second input is three spaces and nothing else. Today that differs from "", so it goes through the loop and, unless an identical blank name is stored, is accepted. After the change it tidies to the empty string and fails the same test that already catches an empty name, so the form is simply enabled again for more typing. A third is "North  Pit" with two spaces in the middle and no similar name stored: today it travels on with both spaces, and afterwards it travels on as "North Pit".

I want one definition of what a tidy name is, so I put it in a small private method, TidyName, which splits on white space, drops the empty pieces and joins the rest with single spaces. A bare Trim would cover the ends but leave doubled spaces inside, and those are just as hard to see on a screen. The handler calls it once at the top and keeps the result in sName, so the empty test, the comparison and the name passed to XYZValuesForm all use the same value. If each place read keyBoard.Text again, the checked name and the one handed on could drift apart.

The comparison goes into a second method, IsSameName, which also tidies the stored side. That matters because names accepted under the present rules may already carry stray spaces, and a new "Site" should still collide with a stored "Site ". The stored entries are only read for the comparison; the array is not altered, and existing pairs that differ only in case stay as they are. Renaming them from a form that only collects a new name would be surprising.

For ignoring case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The answer then does not depend on the regional settings of the machine, which matters for letters such as the Turkish dotted and dotless i. Lowering both strings and using == would bring that culture dependence back. The case the operator typed is kept in the name that goes on, since only the comparison ignores it.

One detail needs care. The present == accepts a null entry in the array without complaint, whereas splitting a null string would throw. I do not expect GetAllXYZNames to return such entries, but the form should not become more fragile than it is, so TidyName turns null into an empty string. Since the loop only runs when sName is not empty, an empty or null stored entry can never count as a match.

The rest of the flow needs no change. A match still sets the same flag and breaks out of the loop, and the new transformation still starts with fresh XYZParameters and Northing as the first value. XYZForm and XYZValuesForm both create this form with only the main menu form, and the constructor keeps that signature. What does change for the user is that "SITE" can no longer be added next to "Site"; that is the purpose, but it is a stricter rule than before. The header comment and the comment above the loop both describe the old comparison, so they have to be rewritten along with it.

A test should pin down the two helpers' results through the handler: "site", " Site" and "Site " all refused when "Site" is stored, "Site 2" accepted beside it, and spaces alone leaving the form enabled with no values form opened. It should also check that "North  Pit" arrives as "North Pit" with its capitals intact, and that a stored name with a trailing space still blocks its clean twin. How XYZValuesForm stores the name still has to be checked, but it probably just receives a cleaner string than before.

@@ -1,9 +1,10 @@
 /*
  * Collects a name for a new XYZ transformation with an on-screen keyboard before its values are
  * entered. AddControlsAndCreateObjects builds the wizard Back and Next buttons and the keyboard.
- * Next compares the typed text with every name from GetAllXYZNames. On a match it shows an error
- * form; otherwise it opens XYZValuesForm with fresh XYZParameters, Northing as the first value and
- * the typed name. Back reopens XYZForm. Both routes show the next window before DisposeAndClose
+ * Next tidies the spaces in the typed text and compares the result with every name from
+ * GetAllXYZNames, ignoring case and stray spaces. On a match it shows an error form; otherwise it
+ * opens XYZValuesForm with fresh XYZParameters, Northing as the first value and the tidied name.
+ * Back reopens XYZForm. Both routes show the next window before DisposeAndClose
  * unhooks the handlers and disposes this form's controls.
  */
 using System;
@@ -67,19 +68,24 @@
             // one is handled.
             this.Enabled = false;
 
-            // An empty name only re-enables the form, so the user can keep typing.
-            if (keyBoard.Text != "")
+            // The tidied name is used from here on, so the name that is checked is also the name
+            // that is handed on.
+            string sName = TidyName(keyBoard.Text);
+
+            // A name that is empty or holds only spaces just re-enables the form, so the user can
+            // keep typing.
+            if (sName != "")
             {
 
 
                 string[] sArray = this.mainMenuForm.ex.GetAllXYZNames();
 
                 bool bNameIsAlreadySet = false;
-                // The match is an exact, case-sensitive string comparison; for example "Site" and
-                // "site" count as different names.
+                // Names that differ only in case or spacing count as the same name; for example
+                // "Site" and " site" cannot both exist.
                 for (int ii = 0; ii < sArray.Length; ii++)
                 {
-                    if (keyBoard.Text == sArray[ii])
+                    if (IsSameName(sName, sArray[ii]))
                     {
                         bNameIsAlreadySet = true;
                         break;
@@ -106,9 +112,9 @@
 
 
 
-                    // The typed name travels on to XYZValuesForm together with new parameters,
+                    // The tidied name travels on to XYZValuesForm together with new parameters,
                     // true and Northing as the value to set first.
-                    XYZValuesForm frmXYZValues = new XYZValuesForm(this.mainMenuForm, new XYZParameters(), true, XYZValuesForm.ValueToSet.Northing, keyBoard.Text);
+                    XYZValuesForm frmXYZValues = new XYZValuesForm(this.mainMenuForm, new XYZParameters(), true, XYZValuesForm.ValueToSet.Northing, sName);
                     frmXYZValues.Visible = true;
                     frmXYZValues.Activate();
 
@@ -121,6 +127,31 @@
             {
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every run of white space inside
+        /// the name to a single space. The case of the letters is kept.
+        /// </summary>
+        private static string TidyName(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split use all white space characters.
+            string[] sWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sWords);
+        }
+
+        /// <summary>
+        /// Tells whether a tidied name and a stored name are the same apart from case and spacing.
+        /// </summary>
+        private static bool IsSameName(string sTidyName, string sStoredName)
+        {
+            // The stored name is tidied as well, because it may have been saved with stray spaces.
+            return string.Equals(sTidyName, TidyName(sStoredName), StringComparison.OrdinalIgnoreCase);
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
